On the free product page, products that share a fold must reach it together, but the check leaks. When such a group falls short, only its first product drops out of the given total and the others still count. A part-filled group can therefore slip through Apply, and groups with one discount but different folds are not all checked. A short group should count nothing and block Apply, and each discount and fold pair should be judged separately. The user should also see under the deserved/given line, and in the refusal warning, which products are unmet and by how much.

CalcDiscount decides whether the user's picks may be applied. It walks the candidate products, adds up the quantities that count, and compares the sum with given.GivenValue times dTemplete.Fold. Products with a positive FFold are special: those with the same FDiscount and FFold have to reach the fold together before their quantities count. The intent is clear from the FindAll filter, which matches on both values.

The trouble is in how the first pass remembers what it has checked. The dIndexes list records an FDiscount the first time a product with that value and a positive quantity is met, and every later product with the same FDiscount skips the check. Skipping leaves set at true. So when a group is below its fold, only the product that triggered the check is left out, and the remaining members are added to tot as if the group were fine.

Take products A and B, both with FFold 5 and FDiscount 7, entered as 2 and 1, plus a product C without a fold, entered as 9, and a deserved amount of 10. For A, tsum is 3, which is below 5, so A is dropped. For B, 7 is already in dIndexes, so its 1 is counted. With C the total is 10, it equals deserved, and allowSave becomes true although the group holds only 3 of its 5. With the new lines neither A nor B counts, the total is 9, and the page refuses.

Fixing the exclusion alone is not enough. Suppose only A has a quantity, 3 against the fold of 5, and C is entered as 10. Today A is correctly left out, tot is 10, and allowSave is still true. The three units of A are simply ignored by the comparison. The save step probably takes every row with a positive quantity, so the slip would receive 13 free units against 10 deserved. A group that has been started but not finished therefore has to block Apply in its own right, whatever the total says.

The same list causes a second gap, because it is keyed by FDiscount while the sum is taken over FDiscount and FFold. If D has fold 5 and E has fold 10, both with FDiscount 7, and they are entered as 5 and 4, D's check passes and E is never tested, giving a total of 9. Treated as two groups, D counts 5, E is short, and Apply is blocked. The second pass has the same key, so an untouched group can be missed there too when another fold of the same discount is looked at first.

I could patch this by adding a second list of failed discounts and widening the key. That would leave two passes that each rediscover the groups in their own way, and the page would still have nothing to show the user. I prefer to build the groups once per calculation, in GetFoldGroups, and let everything else ask them. A small private FoldGroup holds the discount, the fold, the members and the quantity given so far, and its IsMet property is the single place where the rule lives.

The free amount case needs care. A zero FDiscount today sets tsum to FFold itself, so such a product is never excluded once it has a quantity, while the second pass zeroes the total if it has none. In other words it needs some quantity, not the full fold, and it never shares with other products. I keep exactly that: products with a zero discount each get their own group, and IsMet asks only for Given above zero in that case.

A group nobody has touched also keeps its present effect, which is to set the total to 0. I do not fold that into the new blocking condition, which covers only groups with a positive Given that are not met. If the deserved amount were itself 0, an empty selection would match today, and it continues to match. Products whose FFold is null or not positive are counted as entered, as they are now.

The final comparison is exact equality between doubles, so the order of additions matters when quantities have decimals. Adding up plain products first and group sums afterwards would be tidier, but could shift the last bit of a total that matches today. I therefore still walk items in list order and add each quantity individually, looking up its group to decide whether it counts. The cost is a search per product, which should be negligible for a list a person fills in by hand.

Groups are rebuilt at each calculation instead of being kept in a field. Quantities change between calculations, and a stored Given would have to be kept in step with them. The cast of FDiscount to int stays, so a product with a positive fold and no discount would still fail here as it does now, if such data exists at all.

Once Apply is stricter, a bare refusal is hard to act on, because the header shows only two totals. I put a second label beneath it that lists each unmet group as product codes followed by the needed and the given quantity, in the same deserved / given order as the header line and with the same number format. With two quantity decimals, A and B from the first example read "A, B = 5.00 / 3.00" if those are their codes. A free amount product shows "> 0" as its need, since printing its fold would suggest a minimum that the check does not apply.

The label uses no new words, only codes, numbers and signs, so no localized text is required. A group can hold many products, so I print at most three codes and then an ellipsis. The label is hidden when every group is met, and templates without folds therefore look the same as before. The number of lines is not limited. With many unmet groups the header grows, but it shrinks as the user fills them in.

The refusal in the Apply handler still starts with WARN_QTYASDESERVED and then appends the label's text when there is any. CalcDiscount runs just before this branch according to how allowSave is used, though that order is worth confirming. If only the total is off, the warning is the same text as today. The discount selection page opens this page with the selected template, and that call needs no change.

Tests should pin down the two blocked examples above, a group of 3 and 2 against fold 5 that counts 5, two folds under one discount judged separately, an untouched group giving a total of 0, and a free amount product that passes with a quantity of 1. It is also worth checking that the header line's own text does not change for the same totals, and that the new label disappears once the last group is met.

@@ -34,6 +34,10 @@
         ListView lstItems;
         Label lblnfo;
         /// <summary>
+        /// Lists the fold groups that are not met yet; hidden when there are none.
+        /// </summary>
+        Label lblFolds;
+        /// <summary>
         /// Candidate products for the template; the list cells edit Quantity directly on these
         /// objects, and Save moves the ones with a positive quantity into the slip.
         /// </summary>
@@ -47,7 +51,7 @@
         DiscountLevel level;
         /// <summary>
         /// Set only by CalcDiscount, true when the counted quantity equals the deserved amount
-        /// exactly; the Apply button refuses to save otherwise.
+        /// exactly and no fold group is partly filled; the Apply button refuses to save otherwise.
         /// </summary>
         bool allowSave = false;
         public pgDiscountSelectionEntry(NSProductSlipDiscountTemplate template)
@@ -89,6 +93,16 @@
                 FontAttributes = FontAttributes.Bold
             };
 
+            this.lblFolds = new Label
+            {
+                Margin = new Thickness(10, 0, 10, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = mobileNSCoreLib.UI.FontSizeHelper.GetFontSize(mobileNSCoreLib.UI.NSFontSize.Small),
+                IsVisible = false
+            };
+
             this.Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -99,7 +113,8 @@
                     BackgroundColor=Colors.MainColor,
                     HorizontalOptions=LayoutOptions.FillAndExpand,
                     Children ={
-                        lblnfo
+                        lblnfo,
+                        lblFolds
                     }
                 },
                 lstItems
@@ -170,7 +185,11 @@
                 }
                 else
                 {
-                    OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = Resx.AppLocalization.WARN_QTYASDESERVED });
+                    // Names the unmet fold groups, if any, below the general warning.
+                    string warning = Resx.AppLocalization.WARN_QTYASDESERVED;
+                    if (lblFolds.IsVisible)
+                        warning += "\n" + lblFolds.Text;
+                    OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = warning });
                 }
             })
             {
@@ -218,82 +237,21 @@
         {
             if (items == null)
                 return;
-            // FDiscount values already checked, so each group's sum check runs once, on its first
-            // item with a positive quantity.
-            List<int> dIndexes = new List<int>();
+            List<FoldGroup> groups = GetFoldGroups();
             double tot = 0;
-            for (int i = 0; i < items.Count; i++)
-            {
-                bool set = false;
-                if (items[i].Quantity > 0)
-                {
-                    set = true;
-                    if (items[i].FFold != null && dIndexes.IndexOf((int)items[i].FDiscount) == -1)
-                    {
-                        if (items[i].FFold > 0)
-                        {
-                            double tsum = 0;
-                            // A zero FDiscount marks a free amount; tsum is set to FFold itself,
-                            // so the below-fold test never excludes the item.
-                            if (items[i].FDiscount == 0)//free amount
-                                tsum = (double)items[i].FFold;
-                            else
-                            {
-                                dIndexes.Add((int)items[i].FDiscount);
-                                foreach (var item2 in items.FindAll(x=> {
-                                    return x.FDiscount == items[i].FDiscount && x.FFold == items[i].FFold && x.Quantity > 0;
-                                }))
-                                {
-                                    tsum += item2.Quantity;
-                                }
-                            }
-                            // When the group sum is below the fold, this item's quantity is left
-                            // out of the total.
-                            if (tsum < items[i].FFold)
-                            {
-                                set = false;
-                            }
-                        }
-                    }
-                    
-                }
-                if (set)
-                    tot += items[i].Quantity;
-            }
-            // Second pass: a fold group where no member has a quantity makes the total 0, so the
-            // selection cannot match the deserved amount.
-            dIndexes.Clear();
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Quantity == 0 && items[i].FFold != null && dIndexes.IndexOf((int)items[i].FDiscount) == -1)
-                {
-                    if (items[i].FFold > 0)
-                    {
-                        // Any zero-quantity item with a free-amount fold zeroes the total and ends
-                        // the scan.
-                        if (items[i].FDiscount == 0)//free amount
-                        {
-                            tot = 0;
-                            break;
-                        }
-                        else
-                        {
-                            dIndexes.Add((int)items[i].FDiscount);
-                            var list = items.FindAll(x => { return x.FDiscount == items[i].FDiscount && x.FFold == items[i].FFold && x.Quantity > 0; });
-                            double tsum = 0;
-                            foreach (var item in list)
-                            {
-                                tsum += item.Quantity;
-                            }
-                            if (tsum == 0)
-                            {
-                                tot = 0;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Added in list order; an item of an unmet fold group is left out of the total.
+            foreach (var item in items)
+            {
+                if (item.Quantity > 0)
+                {
+                    var group = groups.Find(x => x.Items.Contains(item));
+                    if (group == null || group.IsMet)
+                        tot += item.Quantity;
+                }
+            }
+            // A fold group where no member has a quantity makes the total 0.
+            if (groups.Exists(x => x.Given == 0))
+                tot = 0;
             double deserved = 0;
             deserved = given.GivenValue * dTemplete.Fold;
             string dig = "";
@@ -305,9 +263,68 @@
                 dig += "0";
             }
             lblnfo.Text = Resx.AppLocalization.LBL_DESERVED + " / " + Resx.AppLocalization.LBL_GIVEN + " = " + (string.Format("{0:#,###0." + dig + "}", deserved) + " / " + string.Format("{0:#,###0." + dig + "}", tot));
+            // One line per unmet group, in the same deserved / given order as the line above.
+            string fmt = "{0:#,###0." + dig + "}";
+            string folds = "";
+            foreach (var group in groups.FindAll(x => !x.IsMet))
+            {
+                string codes = "";
+                // At most three codes are shown, so a large group stays readable.
+                for (int i = 0; i < group.Items.Count && i < 3; i++)
+                {
+                    codes += (i > 0 ? ", " : "") + group.Items[i].Code;
+                }
+                if (group.Items.Count > 3)
+                    codes += ", ...";
+                string needed = group.Discount == 0 ? "> 0" : string.Format(fmt, group.Fold);
+                folds += (folds.Length > 0 ? "\n" : "") + codes + " = " + needed + " / " + string.Format(fmt, group.Given);
+            }
+            lblFolds.Text = folds;
+            lblFolds.IsVisible = folds.Length > 0;
             // Exact double equality: the given total must match the deserved amount with no
-            // tolerance.
-            allowSave = deserved == tot;
+            // tolerance. A partly filled group blocks as well, since its quantities are not in
+            // the total.
+            allowSave = deserved == tot && !groups.Exists(x => x.Given > 0 && !x.IsMet);
+        }
+
+        /// <summary>
+        /// Products that must reach one fold together. A zero Discount marks a free amount: a
+        /// single product that only needs some quantity.
+        /// </summary>
+        private class FoldGroup
+        {
+            public int Discount;
+            public double Fold;
+            public double Given;
+            public List<NSProductTransaction> Items = new List<NSProductTransaction>();
+            public bool IsMet { get { return Discount == 0 ? Given > 0 : Given >= Fold; } }
+        }
+
+        /// <summary>
+        /// Groups the items that have a positive FFold by FDiscount and FFold, with the quantity
+        /// entered so far; free amount items are never grouped together.
+        /// </summary>
+        private List<FoldGroup> GetFoldGroups()
+        {
+            List<FoldGroup> groups = new List<FoldGroup>();
+            foreach (var item in items)
+            {
+                if (item.FFold > 0)
+                {
+                    int discount = (int)item.FDiscount;
+                    double fold = (double)item.FFold;
+                    var group = groups.Find(x => discount != 0 && x.Discount == discount && x.Fold == fold);
+                    if (group == null)
+                    {
+                        group = new FoldGroup { Discount = discount, Fold = fold };
+                        groups.Add(group);
+                    }
+                    group.Items.Add(item);
+                    if (item.Quantity > 0)
+                        group.Given += item.Quantity;
+                }
+            }
+            return groups;
         }
 
         /// <summary>
